In the notes browse popup, each of the four code fields is wired up in four separate places that must agree by hand. There is the entry itself, a ClassId string that has to match a case in the tap switch, a message key in that switch, and the same key again in a subscription. A slip in any of them pushes an uninitialized code list or loses the picked code without any error. Please restructure the form so that each field is described once. Captions, code lists, answer keys, image ids, the argument order and the Ok answer should stay exactly as they are.

Today the popup holds four separate Entry fields: txtComplaint, txtComponent, txtCause and txtAction. The constructor builds each one, and four AddField calls lay them out. Each call passes a caption and a ClassId string such as "ComplaintBrowse". A tap on any magnifier goes to one shared Browse_Tapped handler. The handler casts the sender to Image, switches on its ClassId, and calls pgPopCommonBrowse.InitializeForm with the matching PopCommonBrowseType and a message key like "NotesBrowseComplaint". Separately, four BrowseSubscribtion calls in the constructor subscribe each entry to one of those same keys. InitializeForm reads args[0] to args[3] into the four entries one by one, and btnOk_Clicked builds the answer array from the same four entries.

So one logical field, say the complaint code, is spread over five places. The comments in the file already admit the risk. One says the ClassId must equal a case label in Browse_Tapped, and an unmatched value falls through the switch so the browse is pushed without InitializeForm. Another says each subscription key must be the same key Browse_Tapped passes on, or the picked code never reaches its entry. Both failures are silent. A typo in "CauseBrowse" or "NotesBrowseCause" does not throw. It opens an empty browse, or it drops the picked code on the floor. The cast of the sender to Image is also only safe because nothing else happens to use the handler.

I want each field described once. That description holds its caption, its ClassId, the code list its magnifier opens, the key that list answers under, and its Entry. I will use a small private nested class with read-only properties for this, and a private array of four instances in form order. Then the layout, the tap, the subscription, InitializeForm and Ok can all loop over or close over that array. No string has to be repeated.

The code itself offers another option: keep the switch and turn the string literals into private constants. That removes typos in the literals. The structure stays the same, though. Adding a fifth field would still mean touching the field list, the constructor, the switch, the subscriptions, InitializeForm and the Ok array. The fall-through case would still exist for any ClassId without a case. With one descriptor per field, the tap handler no longer needs to identify anything. AddField attaches a lambda that calls Browse_Tapped with its own field, so the browse is always initialized with that field's BrowseType and BrowseKey. The switch and the cast both go away.

The tap handler's signature changes from (object sender, EventArgs e) to one that takes the field. It is private, and after this change only the lambda in AddField subscribes it, so nothing outside is affected. It stays async void, because it is still the end of an event chain. Its try/catch/finally around the push, the multiClick guard, and the CloseWhenBackgroundIsClicked setting stay exactly as they are. The comment about the Image cast becomes false and is replaced by one that says every magnifier now opens an initialized browse.

I keep the ClassId on each image with the same values, "ComplaintBrowse" and so on. They are no longer needed for dispatch. But they are visible properties of the view, and UI automation or styling may probably rely on them, so the descriptor carries the ClassId and AddField still sets it.

The message keys "NotesBrowseComplaint", "NotesBrowseComponent", "NotesBrowseCause" and "NotesBrowseAction" must stay unchanged. pgPopCommonBrowse sends its pick back under whatever key it was initialized with. Since both the InitializeForm call and the subscription now read the same BrowseKey property, they can no longer drift apart. The subscription is still typed as pgPopCommonBrowse with string[], and it still ignores a null array and writes args[0] into the field's entry.

For the caller side, I know that pgUpdateNotes creates a new pgNotesBrowse and calls InitializeForm(args, "EditNotesCCCA"). It subscribes with pgNotesBrowse as sender and string[] as payload. So the public InitializeForm signature must stay as it is. The Ok message must still be sent from this page, under _messageKey, as a string[] of four elements in the order complaint, component, cause, action. Building the array by a loop over the four descriptors gives exactly that, with null texts still turned into "". Because the descriptor array is in form order, the argument order and the answer order follow from one place instead of two.

InitializeForm becomes a loop that assigns args[i] when args is not null and args.Length > i, and string.Empty otherwise. That is the same test the four lines make today, with the index in place of the literals 0 to 3. Take args of { "C10", "P22" }. Today txtComplaint gets "C10", txtComponent gets "P22", and cause and action are cleared. With the loop, field 0 gets "C10", field 1 gets "P22", and fields 2 and 3 get string.Empty. Ok then sends { "C10", "P22", "", "" } in both versions. For args of null, all four become empty in both. A fifth element is ignored in both, because only four fields are looped over. I note that in the comment.

A tap example shows the dispatch change. Today a tap on the cause magnifier gives ClassId "CauseBrowse", which hits its case and initializes the browse with PopCommonBrowseType.CauseCode and "NotesBrowseCause". A pick of, say, "X7" is then sent under that key, and the subscription sets txtCause.Text to "X7". Afterwards the lambda for the cause row passes the cause descriptor. The browse is initialized with the same type and key, and the subscription on that key sets the cause entry to "X7". The visible result is identical. The difference is only for a mistyped id: today it pushes an uninitialized browse, and afterwards the id plays no role in dispatch at all.

Closures are safe here. AddField and BrowseSubscribtion each receive the field as a parameter, and the lambdas capture that parameter rather than a shared loop variable. The subscription loop in the constructor uses foreach, which in current C# gives a fresh variable per iteration anyway. The descriptor array has to be created before the grid is filled, so it replaces the old entry construction at the top of the constructor, ahead of the buttons. The subscriptions stay after the content is set, as now. The nested class stores PopCommonBrowseType as a property. That type is probably an enum, given how its members are used as the first argument of InitializeForm.

The doc comments change along with the code. The comment on the old entry fields becomes one on the descriptor array, stating that the form order drives args, layout and answer. The two warning comments about matching ClassIds and keys are replaced, because what they warned about can no longer happen. The Ok comment still describes four strings in that order.

A test should pin down a few things. InitializeForm with zero, two, four and five arguments fills the entries as before. Ok sends exactly four strings, in the order complaint, component, cause, action, under the given key, with null texts sent as "". Each magnifier's ClassId keeps its old value. Each magnifier opens a browse initialized with its own code type and key. A message sent by a pgPopCommonBrowse under "NotesBrowseAction" lands only in the action entry.

@@ -21,13 +21,12 @@
     public class pgNotesBrowse : PopupPage
     {
         /// <summary>
-        /// The four entries are read from args in this order (complaint, component, cause, action)
-        /// and are sent back by btnOk_Clicked in the same order.
-        /// </summary>
-        private readonly Entry txtComplaint;
-        private readonly Entry txtComponent;
-        private readonly Entry txtCause;
-        private readonly Entry txtAction;
+        /// The code fields in form order (complaint, component, cause, action). InitializeForm reads
+        /// args in this order, the rows are laid out in it and btnOk_Clicked sends the texts back
+        /// in it. Each field carries the code list its magnifier opens and the key that list
+        /// answers under, so one entry here is all a field needs.
+        /// </summary>
+        private readonly NotesField[] _fields;
         private readonly Button btnOk;
         private readonly Button btnCancel;
         /// <summary>
@@ -45,10 +44,13 @@
         {
             NavigationStackQueue.AddToQueue(this.GetType().Name);
 
-            txtComplaint = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
-            txtComponent = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
-            txtCause = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
-            txtAction = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
+            _fields = new[]
+            {
+                new NotesField("Complaint : ", "ComplaintBrowse", PopCommonBrowseType.ComplaintCode, "NotesBrowseComplaint"),
+                new NotesField("Component : ", "ComponentBrowse", PopCommonBrowseType.ComponentCode, "NotesBrowseComponent"),
+                new NotesField("Cause : ", "CauseBrowse", PopCommonBrowseType.CauseCode, "NotesBrowseCause"),
+                new NotesField("Action : ", "ActionBrowse", PopCommonBrowseType.ActionCode, "NotesBrowseAction")
+            };
 
             btnOk = new Button { Text = "Ok", HorizontalOptions = LayoutOptions.CenterAndExpand };
             btnOk.Clicked += btnOk_Clicked;
@@ -61,12 +63,9 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            // The classId must equal a case label in Browse_Tapped; an unmatched value falls
-            // through the switch, and the browse is then pushed without InitializeForm.
-            AddField(grid, 0, "Complaint : ", txtComplaint, "ComplaintBrowse");
-            AddField(grid, 1, "Component : ", txtComponent, "ComponentBrowse");
-            AddField(grid, 2, "Cause : ", txtCause, "CauseBrowse");
-            AddField(grid, 3, "Action : ", txtAction, "ActionBrowse");
+            // One row per field, in the order of _fields.
+            for (int row = 0; row < _fields.Length; row++)
+                AddField(grid, row, _fields[row]);
 
             Content = new Frame
             {
@@ -84,12 +83,10 @@
                 }
             };
 
-            // Each key here must be the same key Browse_Tapped passes to
-            // pgPopCommonBrowse.InitializeForm, or the picked code never reaches its entry.
-            BrowseSubscribtion("NotesBrowseComplaint", txtComplaint);
-            BrowseSubscribtion("NotesBrowseComponent", txtComponent);
-            BrowseSubscribtion("NotesBrowseCause", txtCause);
-            BrowseSubscribtion("NotesBrowseAction", txtAction);
+            // Each field listens under the same key its browse is opened with, so a picked code
+            // always lands in the entry whose magnifier was tapped.
+            foreach (var field in _fields)
+                BrowseSubscribtion(field);
         }
 
         /// <summary>
@@ -104,41 +101,41 @@
             multiClick = false;
             btnOk.IsEnabled = btnCancel.IsEnabled = true;
             // Missing or short args leave the rest empty; for example, args of length 2 fill
-            // complaint and component and clear cause and action.
-            txtComplaint.Text = args != null && args.Length > 0 ? args[0] : string.Empty;
-            txtComponent.Text = args != null && args.Length > 1 ? args[1] : string.Empty;
-            txtCause.Text = args != null && args.Length > 2 ? args[2] : string.Empty;
-            txtAction.Text = args != null && args.Length > 3 ? args[3] : string.Empty;
-        }
-
-        private void AddField(Grid grid, int row, string caption, Entry entry, string classId)
+            // complaint and component and clear cause and action. Extra elements are ignored.
+            for (int i = 0; i < _fields.Length; i++)
+                _fields[i].Entry.Text = args != null && args.Length > i ? args[i] : string.Empty;
+        }
+
+        private void AddField(Grid grid, int row, NotesField field)
         {
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.Children.Add(new Label { Text = caption, VerticalTextAlignment = TextAlignment.Center }, 0, row);
-            grid.Children.Add(entry, 1, row);
-            var browse = new Image { ClassId = classId };
+            grid.Children.Add(new Label { Text = field.Caption, VerticalTextAlignment = TextAlignment.Center }, 0, row);
+            grid.Children.Add(field.Entry, 1, row);
+            // The ClassId no longer drives the browse; it is kept so the image stays identifiable.
+            var browse = new Image { ClassId = field.ClassId };
             // The magnifier picture comes from the app resource "MagnifierImg"; without it the
             // image has no source, but the tap handler is still attached.
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue("MagnifierImg", out var image))
                 browse.Source = image as ImageSource;
             var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            tap.Tapped += Browse_Tapped;
+            // The tap hands over its own field, so the browse never depends on matching strings.
+            tap.Tapped += (sender, e) => Browse_Tapped(field);
             browse.GestureRecognizers.Add(tap);
             grid.Children.Add(browse, 2, row);
         }
 
-        private void BrowseSubscribtion(string messageKey, Entry entry)
+        private void BrowseSubscribtion(NotesField field)
         {
             // Only messages sent by a pgPopCommonBrowse are received; the first element of the
-            // returned array becomes the entry text, and a null array is ignored.
-            MessagingCenter.Subscribe<pgPopCommonBrowse, string[]>(this, messageKey, (sender, args) =>
+            // returned array becomes the field's entry text, and a null array is ignored.
+            MessagingCenter.Subscribe<pgPopCommonBrowse, string[]>(this, field.BrowseKey, (sender, args) =>
             {
                 if (args != null)
-                    entry.Text = args[0];
+                    field.Entry.Text = args[0];
             });
         }
 
-        private async void Browse_Tapped(object sender, EventArgs e)
+        private async void Browse_Tapped(NotesField field)
         {
             // The flag is set before the first await, so a tap arriving while the push is still
             // running returns here.
@@ -147,23 +144,9 @@
             try
             {
                 var browse = new pgPopCommonBrowse();
-                // The sender is cast to Image because only the magnifier images built in AddField
-                // have this handler.
-                switch (((Image)sender).ClassId)
-                {
-                    case "ComplaintBrowse":
-                        browse.InitializeForm(PopCommonBrowseType.ComplaintCode, "NotesBrowseComplaint");
-                        break;
-                    case "ComponentBrowse":
-                        browse.InitializeForm(PopCommonBrowseType.ComponentCode, "NotesBrowseComponent");
-                        break;
-                    case "CauseBrowse":
-                        browse.InitializeForm(PopCommonBrowseType.CauseCode, "NotesBrowseCause");
-                        break;
-                    case "ActionBrowse":
-                        browse.InitializeForm(PopCommonBrowseType.ActionCode, "NotesBrowseAction");
-                        break;
-                }
+                // The field carries its own code list and answer key, so every magnifier opens an
+                // initialized browse that answers under the key its entry listens to.
+                browse.InitializeForm(field.BrowseType, field.BrowseKey);
                 // A tap on the background does not close the browse, so it ends only through its
                 // own controls.
                 browse.CloseWhenBackgroundIsClicked = false;
@@ -187,8 +170,11 @@
             // Disabled before sending, so a second tap cannot send the answer twice.
             btnOk.IsEnabled = false;
             // Null texts become "", so the receiver always gets four strings in the order
-            // complaint, component, cause, action.
-            MessagingCenter.Send(this, _messageKey, new[] { txtComplaint.Text ?? "", txtComponent.Text ?? "", txtCause.Text ?? "", txtAction.Text ?? "" });
+            // complaint, component, cause, action, taken from _fields.
+            var answer = new string[_fields.Length];
+            for (int i = 0; i < _fields.Length; i++)
+                answer[i] = _fields[i].Entry.Text ?? "";
+            MessagingCenter.Send(this, _messageKey, answer);
             await Navigation.PopPopupAsync(false);
         }
 
@@ -209,5 +195,27 @@
                 DisplayAlert("Field Service", ex?.Message, "Ok");
             });
         }
+
+        /// <summary>
+        /// One code field of the form: its caption, the ClassId of its magnifier, the code list the
+        /// magnifier opens, the key that list answers under, and the entry that shows the code.
+        /// </summary>
+        private sealed class NotesField
+        {
+            public NotesField(string caption, string classId, PopCommonBrowseType browseType, string browseKey)
+            {
+                Caption = caption;
+                ClassId = classId;
+                BrowseType = browseType;
+                BrowseKey = browseKey;
+                Entry = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
+            }
+
+            public string Caption { get; }
+            public string ClassId { get; }
+            public PopCommonBrowseType BrowseType { get; }
+            public string BrowseKey { get; }
+            public Entry Entry { get; }
+        }
     }
 }
